Writing the network configuration changes the network type first, then the CT primary, then saves. If a later step fails, the caller is told the write failed, yet the meter may already hold the new network type beside the old CT primary, and its readings can no longer be trusted. A failed write should put the meter back on the network type and CT primary it had before, as far as it still responds. The caller should still get the result of the failing step. If the earlier settings cannot be read beforehand, the write should go ahead as it does today.

The write path treats the network type and the CT primary as two separate single-register writes, followed by a save. Each step after the first runs only when `result` is not null and `result.Success` is true. That chaining stops the sequence on a failure, and it keeps a half-finished configuration from being saved. What it does not do is undo the part that has already reached the meter.

The two settings belong together. The network type says how the meter is wired, and the CT primary says how the measured current is scaled. A new network type beside an old CT primary is a combination nobody asked for. The caller receives a failed `result` and can reasonably take it to mean that nothing has changed, while the meter holds a mixture. A later, unrelated save could then probably make that mixture permanent.

Suppose the meter holds 3 in the network type register and 100 in the CT primary register, and the caller asks for 4 and 250, all taken as raw register values. The first write succeeds and the second fails. Under the present lines the save is skipped, the failure is returned, and the meter is left on 4 and 100. Under the new lines the failure is returned just the same, but the meter is read again, the 4 is found to differ from the 3 taken at the start, and 3 is written back. The CT primary still reads 100, so it is left alone.

The save step has the same gap. With the same inputs, if both writes succeed and `SaveRegister` fails, the present code leaves 4 and 250 in the registers and reports failure. With the new code both registers differ from what was read at the start, so 3 and 100 go back. I want a failed result to mean one thing whichever step produced it, so I put the check after the whole sequence instead of inside the branch for the CT primary.

To put anything back I need to know what was there, so `WriteServiceForced` has to read the block before its first write. I take it from the meter and not from the section content this object keeps from earlier reads. That copy may be old, or may never have been filled, and restoring a stale value would replace one wrong configuration with another. The cost is one more read for each write, which seems small for an operation that changes how the meter measures.

One alternative is to send both values in a single multi-register write. The CT secondary sits between them at offset 1, and the summary on the method says it is left untouched. A block write would have to send a value for it as well, and I cannot be sure every meter accepts that. Swapping the order of the two writes does not help either, since it only changes which half is left behind. Undoing on failure keeps the normal sequence of writes on the wire as it is.

When something fails I do not simply write both old values back. A write whose reply gets lost may still have taken effect, so the failed step alone does not tell me what the meter holds. `RestoreNetworkSettings` therefore reads the block again, and `RestoreRegister` writes only where the current value differs from the earlier one. If the first write is refused outright, both registers normally still match and nothing further is written. If the second read gives nothing usable, I cannot compare, so both old values are written, which is harmless where they are already in place.

The first read can fail too. I considered refusing the write in that case, since it could not be undone later. That would turn writes that work today into errors because of one missed reply, so I let the write continue, and `RestoreNetworkSettings` returns at once when the earlier values are null or too short to reach `CT_PRIMARY_OFFSET`. The length check matters because the amount read comes from `m_Length`, and a short block must not make a write throw where it does not today.

The result needs care. The restore methods return nothing, and `result` is not assigned again after the failing step, so the caller sees exactly the failure it would have seen before. If a write during the restore fails as well, I do not report that separately. The operation has already failed, and replacing its cause with a secondary one would hide the more useful information. The two registers are restored independently, so a problem with the first does not stop the attempt on the second.

There are limits I accept. If the line goes dead halfway, the restore cannot get through either, and the meter stays as the failure left it, which is no worse than now. If a save takes effect but its reply is lost, the registers go back to the old values while the stored copy may hold the new ones. I do not save again after restoring, because a save has just failed and a second one would only add uncertainty. How `SaveRegister` behaves in that situation still has to be checked on a real meter.

Nothing changes for code that reads. One class derives from this one, overrides `ReadServiceForced` and calls `ReadForced` with its own section content; I leave both methods alone. It probably inherits the write as it stands here, in which case it gains the same protection. The two offsets become private constants so that the write and the restore agree on where the CT primary sits, and the comments that describe writing now say what happens on failure.

A test should use a protocol stand-in that holds three registers and can fail a chosen step. It should start from 3 and 100, ask for 4 and 250, and fail the CT primary write, the save and the network type write in turn, expecting 3 and 100 afterwards and the failing step's own result each time. It should also check that a successful write ends on 4 and 250 with no restoring write, that the register at offset 1 is never written, and that a null first read still lets the write go through.

@@ -4,7 +4,8 @@
  * ReadServiceForced first reads a software version register to set IsNewFirmware, then hands over
  * to ReadForced, which fills the section and builds the result. ReadForced is public and virtual,
  * so a subclass can reuse it after its own preparation. Writing sets only the network type and the
- * CT primary, then saves.
+ * CT primary, then saves. When one of these steps fails, the network type and the CT primary that
+ * the meter held before are written back, as far as it still responds.
  */
 using System.Xml.Linq;
 using Rennetix.Device;
@@ -29,6 +30,16 @@
         /// A single register read before the network block; its value decides IsNewFirmware.
         /// </summary>
         protected const ushort SOFTWARE_VERSION_REGISTER_ADDRESS = 50007;
+
+        /// <summary>
+        /// Position of the network type in the network block, counted from m_Address.
+        /// </summary>
+        private const int NETWORK_TYPE_OFFSET = 0;
+
+        /// <summary>
+        /// Position of the CT primary in the network block, counted from m_Address.
+        /// </summary>
+        private const int CT_PRIMARY_OFFSET = 2;
 
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
@@ -84,7 +95,9 @@
         /// <summary>
         /// Writes the network type and the CT primary as two single-register writes and leaves the
         /// CT secondary at offset 1 untouched. Both writes must succeed before the settings are
-        /// saved.
+        /// saved. If a write or the save fails, the network type and the CT primary read beforehand
+        /// are put back, and the result of the step that failed is returned. When they could not be
+        /// read beforehand, the write still goes ahead but cannot be undone.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
@@ -96,6 +109,10 @@
             CSectionContentNetworkCountisE43 cSectionContentCountis = value as CSectionContentNetworkCountisE43;
             if (cSectionContentCountis != null)
             {
+                // Taken from the meter before anything is written, so that a failed attempt can be
+                // undone. The section kept by this object may be out of date.
+                ushort[] previous_values = protocolModBus.ReadOperation(m_Address, m_Length);
+
                 // Address 0x9032 : Network configuration
                 write_value = new ushort[] { 0 };
                 write_value[0] = (ushort)(cSectionContentCountis.DeviceNetwork);
@@ -109,12 +126,18 @@
                 // failed network-type write stops the save.
                 if (result != null && result.Success)
                 {
-                    result = protocolModBus.Write(s_dev_name, modBusServiceConfig, (ushort)(m_Address+2), write_value);
+                    result = protocolModBus.Write(s_dev_name, modBusServiceConfig, (ushort)(m_Address + CT_PRIMARY_OFFSET), write_value);
                 }
 
                 if (result != null && result.Success)
                 {
                     result = this.SaveRegister(s_dev_name, service, value, protocol);
+                }
+
+                if (result == null || !result.Success)
+                {
+                    // The result is left as it is: the caller gets the step that failed.
+                    this.RestoreNetworkSettings(s_dev_name, modBusServiceConfig, protocolModBus, previous_values);
                 }
             }
             else
@@ -124,5 +147,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts the network type and the CT primary back to the values read before a failed write.
+        /// Does nothing when those values could not be read.
+        /// </summary>
+        private void RestoreNetworkSettings(string s_dev_name, ServiceModBusCfg service, ProtocolModBus.ProtocolModBus protocolModBus, ushort[] previous_values)
+        {
+            if (previous_values == null || previous_values.Length <= CT_PRIMARY_OFFSET)
+            {
+                return;
+            }
+
+            // A write reported as failed may still have reached the meter, so the registers
+            // themselves tell what has to be put back.
+            ushort[] current_values = protocolModBus.ReadOperation(m_Address, m_Length);
+
+            this.RestoreRegister(s_dev_name, service, protocolModBus, NETWORK_TYPE_OFFSET, previous_values, current_values);
+            this.RestoreRegister(s_dev_name, service, protocolModBus, CT_PRIMARY_OFFSET, previous_values, current_values);
+        }
+
+        /// <summary>
+        /// Writes one register of the network block back, unless it is known to hold its previous
+        /// value already.
+        /// </summary>
+        private void RestoreRegister(string s_dev_name, ServiceModBusCfg service, ProtocolModBus.ProtocolModBus protocolModBus, int offset, ushort[] previous_values, ushort[] current_values)
+        {
+            if (current_values != null && current_values.Length > offset && current_values[offset] == previous_values[offset])
+            {
+                return;
+            }
+            protocolModBus.Write(s_dev_name, service, (ushort)(m_Address + offset), new ushort[] { previous_values[offset] });
+        }
     }
 }
